CreateView in DebugLogActivity builds the whole debug log screen in one run: root set-up, navigation bar, scrolling log, footer and bindings. The same white, vertical container set-up is written out twice, once for the root and once for the footer, so a change to one can easily miss the other. Please restructure the class so that each part of the screen can be read and changed on its own, and the shared container set-up exists once. The screen must look and behave exactly as now, with the same view order, styling and bindings.

CreateView does five jobs in sequence. It gives the activity's root a vertical orientation and a white background, adds the navigation bar, builds the scrolling log text, builds the footer with the copy button, and finally creates the binding set. Only blank lines and a few comments separate these jobs, so anyone who wants to touch the footer has to read past the bar and the log to find where it starts.

The one literal repetition is the container set-up. The root gets Orientation set to global::Android.Widget.Orientation.Vertical and a background of CoreColors.White.ToColor(), and further down the footer gets the same two statements with the same two values. Nothing says that the two belong together. If someone gives the screen another background and edits only the root, the footer stays white and shows up as a strip of a different colour under the log.

I want CreateView to read as a table of contents: set up the root, add the bar, add the log, add the footer, bind. Each section becomes a private method, named after what it adds, and the repeated pair of statements becomes one small static method, SetUpWhiteColumn, that takes a LinearLayout. The name says both things it does, so a reader of either call knows the orientation and the colour without opening it.

The other repetition that catches the eye is ViewBuilder.CreateView with ViewBuilder.Match as the width. I considered a generic helper that creates a full-width view and adds it to a parent, but I decide against it. It would need a type constraint that agrees with whatever ViewBuilder demands, and it would save only an argument or two per call. It would also hide the moment of AddView, which is useful to see in a layout method. The padding call that the footer makes stays where it is too, because the root does not set padding in its own set-up, so padding is not part of what the two containers share.

Order is the main thing to protect. Children of a vertical container appear in the order they are added, so the bar must go in first, then the log, then the footer. The bindings need _topBar, _log and _copyButton to be assigned, which is why the present comment says they are created last. The three fields already exist on the class, so the section methods can fill them and the binding method can read them without any parameters. I carry the point about running last into the summary of the binding method, since the order is now decided by the caller and a reader of that method alone would otherwise miss it.

Taking the two containers as examples: today the root ends its set-up with Orientation equal to Vertical and the white background, and it gets there through two statements of its own. With SetUpWhiteColumn(View) it receives the same two values in the same order before any child is added. The footer is created with Match width and Wrap height, and today it gets Vertical and white next, followed by its padding. With SetUpWhiteColumn(footer) in that position, the values and the order are again the same, and the padding still follows.

The one assumption concerns the parameter type. The footer is created as a LinearLayout, so that call is certain to fit. The root accepts the same Android.Widget.Orientation value and is described as a vertical root, so it is probably a LinearLayout or a subclass of one, but this should be confirmed by building. The new methods are private, so callers gain nothing and lose nothing. It is also worth watching the build for a warning that one of the new names hides a member of the base activity.

The comment at the top of the file has to follow. It says that CreateView stacks the three parts and that one binding set then links them, which would still be roughly right but would no longer tell a reader where to look. I reword it to say that CreateView sets up the root and calls one method per section, with the bindings made last. The comment on height 0 with weight 1 describes the scroll view and stays beside it.

No result changes, so a test would pin down the present behaviour. It should check that the root has three children in the order bar, scroll view, footer, and that both the root and the footer are vertical and white. It should also check that the bar title and the log text follow the view model's Title and DebugLog. A quick look at the screen with a log longer than the display is worth doing as well, to see that the footer remains at the bottom while the text scrolls.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's debug log as scrollable text with a copy button pinned at the bottom.
- * CreateView stacks the navigation bar, a weighted scroll view holding the log text, and an
- * elevated footer with the button inside the activity's vertical root. One binding set then links
- * the bar title, the log text and the copy command to DebugLogViewModel.
+ * CreateView sets up the activity's vertical root and calls one method per section: the navigation
+ * bar, a weighted scroll view holding the log text, and an elevated footer with the button. One
+ * binding set, made last, links the bar title, the log text and the copy command to
+ * DebugLogViewModel.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,13 +38,38 @@
     /// </summary>
     protected override void CreateView()
     {
-        View.Orientation = global::Android.Widget.Orientation.Vertical;
-        View.SetBackgroundColor(CoreColors.White.ToColor());
+        SetUpWhiteColumn(View);
 
+        AddTopBar();
+        AddLogSection();
+        AddCopyFooter();
+        BindSections();
+    }
+
+    /// <summary>
+    /// Shared set-up of the root and the footer: children stacked vertically on white.
+    /// </summary>
+    private static void SetUpWhiteColumn(LinearLayout column)
+    {
+        column.Orientation = global::Android.Widget.Orientation.Vertical;
+        column.SetBackgroundColor(CoreColors.White.ToColor());
+    }
+
+    /// <summary>
+    /// Adds the navigation bar to the root.
+    /// </summary>
+    private void AddTopBar()
+    {
         _topBar = ViewBuilder.CreateView<AppNavigationBar>(this, ViewBuilder.Match, BaseResources.Dimensions.NavigationBarHeight);
         _topBar.SetBackgroundColor(CoreColors.Background.ToColor());
         View.AddView(_topBar);
+    }
 
+    /// <summary>
+    /// Adds the scroll view with the log text to the root.
+    /// </summary>
+    private void AddLogSection()
+    {
         // Height 0 with weight 1 lets the scroll view take all the height left between the
         // navigation bar and the footer, so the footer stays at the bottom however long the log
         // is.
@@ -58,10 +84,15 @@
         _log.SetSize(BaseResources.Dimensions.LabelSize);
         _log.SetTextColor(CoreColors.Text.ToColor());
         scrollView.AddView(_log);
+    }
 
+    /// <summary>
+    /// Adds the elevated footer with the copy button to the root.
+    /// </summary>
+    private void AddCopyFooter()
+    {
         var footer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-        footer.Orientation = global::Android.Widget.Orientation.Vertical;
-        footer.SetBackgroundColor(CoreColors.White.ToColor());
+        SetUpWhiteColumn(footer);
         footer.SetPadding(BaseResources.Dimensions.Padding);
         // The elevation, converted from 10 dp to pixels, lifts the footer above the scrolling
         // text.
@@ -70,8 +101,14 @@
 
         _copyButton = ViewBuilder.CreateView<AppButton2>(this, ViewBuilder.Match, BaseResources.Dimensions.ButtonHeight);
         footer.AddView(_copyButton);
+    }
 
-        // Bindings are created last, after every target view exists, and Apply starts them.
+    /// <summary>
+    /// Links the views to the view model. CreateView calls this last, after every target view
+    /// exists, and Apply starts the bindings.
+    /// </summary>
+    private void BindSections()
+    {
         var set = this.CreateBindingSet<DebugLogActivity, DebugLogViewModel>();
         set.Bind(_topBar).For(v => v.Title).To(vm => vm.Title);
         set.Bind(_log).For(v => v.Text).To(vm => vm.DebugLog);
